Cells with this adapter only work when their value is a boxed DataState. If the value comes straight from a data source as DBNull, a number of another width, or the entry's name, hovering over the cell throws an invalid cast, and for numbers and names drawing the image throws too. Rows bound to raw data should show the same image and tooltip as rows holding the enum. Accept the number of an entry in any integer type or decimal, and its exact name. DBNull, and numbers or text matching no entry, should give no image and no tooltip. Real DataState values must behave as they do today.

The adapter reads the cell value in two places, and both end in a hard cast. GetTooltip checks that the cell, its value and the resource manager are not null and then runs (DataState)AssignedCell.Value. The viewer's GetImageCore checks for null, DBNull and the format's NullValue, and then casts value to DataState inside the GetEnumEntryImage call. The comment in GetTooltip says it openly: the value must be a boxed DataState or the cast throws.

The two places do not agree on what counts as empty. The viewer rules out DBNull.Value, so an empty database field draws as a blank cell. GetTooltip only compares with null, and DBNull.Value is not null, so it reaches the cast and raises an InvalidCastException as soon as a tooltip is asked for. A cell that looks harmlessly empty is therefore the one that fails on hover.

The cast is also narrow in a way that is easy to miss. It unboxes, so no numeric conversion takes place. A boxed integer gets through only if its type is exactly the one the enum is based on; the same number held as another integer type, or as a decimal, is refused. Databases hand out such widths freely, and a text column holding the entry's name is refused as well. In those cases the viewer throws while the grid is drawing, which is worse than a failing tooltip.

What I want is one answer to the question of which DataState a cell value stands for, used by both the image and the tooltip. I could add a DBNull check to GetTooltip and leave it there, but that cures only one symptom and keeps two separate readings of the same value. Converting in the code that fills the rows is the other option, yet every binding would have to repeat it, and the adapter is the part that knows it needs a DataState. So a private static TryGetDataState goes into the adapter, and the nested viewer can call it because it sits inside the class.

The method first takes a boxed DataState exactly as it is, without asking whether the value is a defined entry. Existing enum values thus go on to the same EnumAttributeExtractor calls as now, including any unusual value someone casts into the enum. The constructor does not change either, so the row class that assigns new DataStateCellAdapter(resourceManager) to a cell's CellAdapter needs no attention.

For text I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone is too generous: it accepts digits and comma-separated lists, and it throws on anything it does not know. IsDefined with a string matches only an exact entry name, including case, so Parse then cannot fail. A string such as "2" is consequently not read as a number. That is deliberate, because the accepted forms stay easy to state.

For numbers the obvious tool is Enum.ToObject, but it does not accept a decimal, and it silently cuts down a long that does not fit the underlying type, which could turn a wrong number into a valid-looking state. I compare instead: the value becomes a decimal, and each entry from Enum.GetValues is converted with Convert.ToDecimal and checked for equality. Every integer type fits into a decimal without loss, so nothing wraps around, and a fraction such as 1.5 simply matches nothing. The loop runs over the few entries an enum has, which should be cheap enough even while drawing.

The type check goes through Convert.GetTypeCode, which also copes with null and DBNull and sends both to the default branch. This lets me drop the separate DBNull comparison in the viewer, and the null comparison on the value in GetTooltip. In the viewer I keep the null check, because value.Equals is called next, and I keep the NullValue comparison ahead of the conversion, so a configured null value still draws no image. The tooltip does not consult NullValue today, and I leave that alone.

There is one difference for values that pass today. A boxed integer of exactly the underlying type that matches no entry currently gets through the cast and goes on to the extractor; afterwards it counts as no state and gives neither image nor tooltip. That follows from the rule that unmatched numbers show nothing, and I think it is right for raw data.

Take DBNull.Value first. Under the present lines the image is null and GetTooltip throws; under the new lines TryGetDataState returns false and both give null. Now suppose an entry has the numeric value 2 and the cell holds 2 as a decimal. At present both the viewer and the tooltip throw an InvalidCastException. Afterwards the loop finds the entry whose decimal value equals 2, and the cell gets the image and texts that the boxed enum value gets.

A test should pin down that the boxed enum, its number as long and as decimal, and its name all lead to the same caption, text and image for one entry. It should also check that DBNull, 1.5, an unused large number, "2" and a name in the wrong case yield null from both paths without an exception. The comments that describe the value as strictly a DataState, and the one that warns about the throwing cast, become false and have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Cell adapter for grid cells whose value is a DataState: it shows the state's image in the cell
- * and builds a tooltip from the enum entry's label and help texts. Both the viewer and the tooltip
+ * Cell adapter for grid cells whose value stands for a DataState, be it the enum itself, the number
+ * of an entry or its name: it shows the state's image in the cell and builds a tooltip from the
+ * enum entry's label and help texts. A value that cannot be read as a DataState gets neither. Both
+ * the viewer and the tooltip
  * resolve resources through the resource manager passed to the constructor, and the nested viewer
  * reaches that manager by going from the cell back to its adapter.
  */
@@ -28,7 +30,8 @@
             {
                 base.AssignedCell = value;
                 // Each cell assignment installs a new image viewer and sets the back color, so any
-                // cell this adapter is attached to renders its DataState value as an image.
+                // cell this adapter is attached to renders the DataState its value stands for as
+                // an image.
                 AssignedCell.CellViewerManager = new DataStateImageViewer();
                 SetCellAdapterBackColor(true, true, true);
             }
@@ -37,11 +40,10 @@
         public override ITooltipTemplate GetTooltip(TooltipEvent ttEvent)
         {
             DataState data;
-            // No tooltip is made without a cell, a value and a resource manager; the value must be
-            // a boxed DataState or the cast throws.
-            if (AssignedCell != null && AssignedCell.Value != null && resourceManager != null)
+            // No tooltip is made without a cell, a resource manager and a value that can be read
+            // as a DataState.
+            if (AssignedCell != null && resourceManager != null && TryGetDataState(AssignedCell.Value, out data))
             {
-                data = (DataState)AssignedCell.Value;
                 LocalizedString caption = PrireLin.Infrastructure.Helper.EnumAttributeExtractor.GetEnumEntryLabel(data);
                 LocalizedString text = PrireLin.Infrastructure.Helper.EnumAttributeExtractor.GetEnumEntryHelp(data);
                 // A tooltip is made if either text exists; for example, an entry with a label but
@@ -70,12 +72,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a cell value as a DataState. Besides the enum itself, the number of an entry (in
+        /// any integer type or as decimal) and the exact name of an entry are accepted.
+        /// </summary>
+        /// <returns>False if the value, for example null or DBNull, stands for no DataState.</returns>
+        private static bool TryGetDataState(object value, out DataState state)
+        {
+            state = default(DataState);
+
+            // A boxed DataState is taken as it is, even if it matches no defined entry.
+            if (value is DataState)
+            {
+                state = (DataState)value;
+                return true;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                // Enum.Parse alone would also accept digits and lists, and throw on unknown names.
+                if (Enum.IsDefined(typeof(DataState), name) == false)
+                {
+                    return false;
+                }
+                state = (DataState)Enum.Parse(typeof(DataState), name);
+                return true;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Compared as decimal, so that a number too large for the enum cannot wrap around.
+            decimal number = Convert.ToDecimal(value);
+            foreach (DataState entry in Enum.GetValues(typeof(DataState)))
+            {
+                if (Convert.ToDecimal(entry) == number)
+                {
+                    state = entry;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private class DataStateImageViewer : Xceed.Grid.Viewers.ImageViewer
         {
             protected override System.Drawing.Image GetImageCore(object value, Xceed.Grid.CellImageFormatInfo formatInfo, Xceed.Grid.GridElement gridElement)
             {
-                // Null, DBNull and the format's configured null value all render as no image.
-                if (value != null && value != DBNull.Value && value.Equals(formatInfo.NullValue) == false)
+                DataState state;
+                // Null, the format's configured null value and anything that cannot be read as a
+                // DataState, such as DBNull, all render as no image.
+                if (value != null && value.Equals(formatInfo.NullValue) == false && TryGetDataState(value, out state))
                 {
                     ExtendedDataCell pPCCell = gridElement as ExtendedDataCell;
                     if (pPCCell != null)
@@ -86,7 +148,7 @@
                         DataStateCellAdapter pPCDataStateCellAdapter = pPCCell.CellAdapter as DataStateCellAdapter;
                         if (pPCDataStateCellAdapter != null)
                         {
-                            return pPCDataStateCellAdapter.resourceManager.GetImage(PrireLin.Infrastructure.Helper.EnumAttributeExtractor.GetEnumEntryImage((DataState)value));
+                            return pPCDataStateCellAdapter.resourceManager.GetImage(PrireLin.Infrastructure.Helper.EnumAttributeExtractor.GetEnumEntryImage(state));
                         }
                     }
                 }
